The legend's per-level styling cannot be reached from outside. The six level fonts sit in a private list, so a caller cannot read or replace the font used for, say, level 2. Under either PDF/A-1 conformance the list is empty even though the depth is six, so anything that asks for a level's slot finds nothing.

The legend should hand out a slot for every level from 1 up to its depth, under every conformance, and let callers swap one in. The slot count should always match the depth, and the default sizes and styles should stay as they are.

Today the constructor sets the leader, then a depth of 6 through SetLevel, then numbering off. When the conformance is neither Pdf_A1B nor Pdf_A1A, it sets a title and alignment and builds six FontSlot objects one after another. Each gets a Times Roman font, the text color and a Thickness of 0, 0, 2, 2, and is appended to levelSlots. The sizes run 11.5, 9.5, 8, 8, 8, 8. Level 4 is italic and the others are regular. Nothing outside the class can reach levelSlots, and there is no getter for the depth either.

The gap has two sides. First, there is no accessor, so a caller that wants a bold level 1 or a larger level 3 has no way to ask for it. Second, the depth and the slot list are kept apart. `level` is a plain int set by SetLevel. The list is filled only inside the conformance branch. Under PDF/A-1, `level` is 6 and `levelSlots.Count` is 0. The field comment even says so: the list "stays empty when the PDF/A-1 branch is skipped". Any accessor I add on top of the present lines would therefore need a special case for PDF/A-1, or would index past the end. The same mismatch would appear if the depth were ever set to something other than six.

The title slot does not have this problem. The comment on titleSlot and entrySlot says they are created with the object "so the getters never hand back null even when the constructor skips styling". I want the same guarantee for the level slots: every level from 1 to the depth has a slot object, and styling is a separate step that may or may not happen.

So I make SetLevel the owner of the slot count. When it stores the depth, it grows `levelSlots` with fresh, unstyled `FontSlot` instances until there is one per level. It trims any slots beyond the depth with `RemoveRange`. A negative depth is clamped to zero through `Math.Max`, so the list never gets a negative target. This needs `using System;`, which the file does not yet have.

That choice forces the constructor to change. SetLevel(6) now runs before the conformance branch and already leaves six slots in the list. If the branch kept calling `levelSlots.Add`, the list would end up with twelve entries. The branch therefore has to style the slots that already exist rather than append new ones.

That is a good moment to retire the six copied blocks. They differ only in size and style, so I move those two values into static readonly arrays, `defaultLevelSizes` and `defaultLevelStyles`, and apply them in a loop through a small `StyleLevelSlot` helper. The helper calls SetFont, SetColor and SetPadding in the same order as the old blocks, with the same arguments. It calls `ObjectCache.GetTextColor()` once per slot, just as each old block did.

The loop is bounded by both `levelSlots.Count` and `defaultLevelSizes.Length`. Today both are six. The second bound keeps the loop safe if the constructor's depth ever exceeds the table, and in that case the extra levels would simply stay unstyled.

I considered keeping SetLevel untouched and having the accessor grow the list lazily on first request. That would leave the list's length dependent on which levels happened to be asked for. It would also leave the constructor's "six slots match depth six" comment true only by coincidence. Tying the count to SetLevel keeps one place responsible for it.

I also considered exposing the list itself. That would let callers add or remove entries and break the depth/slot pairing again. Methods keyed by level number avoid that.

The public surface is three methods. `GetLevel` returns the depth. `GetLevelSlot(levelNumber)` takes a level counted from 1, matching the existing comment that levelSlots[0] styles level 1. `SetLevelSlot(levelNumber, slot)` replaces a level's slot. Both share a range check that throws ArgumentOutOfRangeException for anything below 1 or above the slot count. SetLevelSlot also rejects null, so the "never hand back null" promise holds for level slots too. SetLevel itself stays private, which keeps the depth fixed at six from the caller's point of view; only the slots become reachable. FontSlot is probably internal, like this class, which is fine for public members of an internal class.

Some comments become false and need mending. The field comment on levelSlots must now say that SetLevel keeps one slot per level and that they stay unstyled under PDF/A-1. The constructor comment "The depth of 6 matches the six level slots added below" becomes a statement that the depth creates six slots, which the branch then styles. The sentence saying no level slots are set under PDF/A-1 now says the slots stay unstyled. The "//populate the container" note gives way to the comment above the loop, and the padding remark moves into it. SetLevel's own summary gains a line about the slot list.

Here is one example. With conformance Pdf_A1B, the present lines leave `level` at 6 and `levelSlots.Count` at 0, so levelSlots[0] would throw. After the change, `GetLevel()` gives 6, and `GetLevelSlot(1)` returns an unstyled FontSlot with no font, color or padding set by the constructor. `GetLevelSlot(7)` and `GetLevelSlot(0)` throw ArgumentOutOfRangeException.

Here is a second. With any other conformance, `GetLevelSlot(4)` returns a slot with Times Roman 8 italic, the text color and padding 0, 0, 2, 2, exactly what the old fourth block built. `GetLevelSlot(1)` returns Times Roman 11.5 regular. After `SetLevelSlot(2, custom)`, `GetLevelSlot(2)` returns `custom` itself and the other five slots are untouched.

Under non-PDF/A-1 conformance, the list still holds the same six slots in the same order with the same styling, so anything inside the class that walks `levelSlots` behaves as before. Under PDF/A-1, the list now holds six unstyled slots instead of none. Code that iterates it probably still has to be checked: it might have treated an empty list as "no levels" and now sees entries without fonts. Only the constructor reads the list today, so that risk is probably small.

A test should pin down five things:
- The slot count equals `GetLevel()` under each of the three conformance cases.
- The default sizes and styles per level, including the italic level 4, outside PDF/A-1.
- Slots under PDF/A-1 are non-null and distinct objects.
- Out-of-range level numbers throw, and SetLevelSlot rejects null.
- A replaced slot is returned as the same instance.

@@ -4,6 +4,7 @@
  * document conformance is one of the two PDF/A-1 values, it also sets a default title, a 16-point
  * Times Roman title font, left alignment and six level slots of decreasing size.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class FontLegend
@@ -62,9 +63,20 @@
     /// </summary>
     private bool visible = true;
     /// <summary>
-    /// levelSlots[0] styles level 1. The list stays empty when the PDF/A-1 branch is skipped.
+    /// levelSlots[0] styles level 1. SetLevel keeps one slot per listed level; the slots stay
+    /// unstyled when the PDF/A-1 branch is skipped.
     /// </summary>
     private List<FontSlot> levelSlots = new List<FontSlot>();
+
+    /// <summary>
+    /// Default font size and style for levels 1 to 6, applied in the constructor outside PDF/A-1.
+    /// </summary>
+    private static readonly float[] defaultLevelSizes = { 11.5f, 9.5f, 8f, 8f, 8f, 8f };
+    private static readonly FontStyleFlags[] defaultLevelStyles =
+    {
+        FontStyleFlags.Regular, FontStyleFlags.Regular, FontStyleFlags.Regular,
+        FontStyleFlags.Italic, FontStyleFlags.Regular, FontStyleFlags.Regular,
+    };
     private float width;
     private float height;
     #endregion
@@ -74,56 +86,25 @@
         // Leader, depth and numbering are set for every conformance; only what follows depends on
         // it.
         SetLeader(LeaderStyle.Dot);
-        // The depth of 6 matches the six level slots added below.
+        // The depth of 6 creates six unstyled level slots, which the branch below styles.
         SetLevel(6);
         SetShowNumbers(false);
 
         // Conformance is read from a static value at construction, so changing it later does not
-        // restyle legends that already exist. Under either PDF/A-1 value no title, alignment or
-        // level slots are set.
+        // restyle legends that already exist. Under either PDF/A-1 value no title or alignment is
+        // set and the level slots stay unstyled.
         if (GeneratedPdfDocument.Conformance != DocumentSource.Pdf_A1B && GeneratedPdfDocument.Conformance != DocumentSource.Pdf_A1A)
         {
             SetTitle(StringLookup.Get(-1029605239));
             GetTitleSlot().SetFont(new TextLayoutEngine(FontFamilyName.TimesRoman, 16f, FontStyleFlags.Regular));
             GetTitleSlot().SetColor(ObjectCache.GetTitleColor());
             SetAlignment(TextAlignment.Left);
-            //populate the container 
-            FontSlot _level1Signature = new FontSlot();
-            _level1Signature.SetFont(new TextLayoutEngine(FontFamilyName.TimesRoman, 11.5f, FontStyleFlags.Regular));
-            _level1Signature.SetColor(ObjectCache.GetTextColor());
-            // All six levels use the same padding values 0, 0, 2, 2 and the same text color.
-            _level1Signature.SetPadding(new Thickness(0f, 0f, 2f, 2f));
-            levelSlots.Add(_level1Signature);
-
-            FontSlot _level2Signature = new FontSlot();
-            _level2Signature.SetFont(new TextLayoutEngine(FontFamilyName.TimesRoman, 9.5f, FontStyleFlags.Regular));
-            _level2Signature.SetColor(ObjectCache.GetTextColor());
-            _level2Signature.SetPadding(new Thickness(0f, 0f, 2f, 2f));
-            levelSlots.Add(_level2Signature);
-
-            FontSlot _level3Signature = new FontSlot();
-            _level3Signature.SetFont(new TextLayoutEngine(FontFamilyName.TimesRoman, 8f, FontStyleFlags.Regular));
-            _level3Signature.SetColor(ObjectCache.GetTextColor());
-            _level3Signature.SetPadding(new Thickness(0f, 0f, 2f, 2f));
-            levelSlots.Add(_level3Signature);
-
-            FontSlot _level4Signature = new FontSlot();
-            _level4Signature.SetFont(new TextLayoutEngine(FontFamilyName.TimesRoman, 8f, FontStyleFlags.Italic));
-            _level4Signature.SetColor(ObjectCache.GetTextColor());
-            _level4Signature.SetPadding(new Thickness(0f, 0f, 2f, 2f));
-            levelSlots.Add(_level4Signature);
-
-            FontSlot _level5Signature = new FontSlot();
-            _level5Signature.SetFont(new TextLayoutEngine(FontFamilyName.TimesRoman, 8f, FontStyleFlags.Regular));
-            _level5Signature.SetColor(ObjectCache.GetTextColor());
-            _level5Signature.SetPadding(new Thickness(0f, 0f, 2f, 2f));
-            levelSlots.Add(_level5Signature);
-
-            FontSlot _level6Signature = new FontSlot();
-            _level6Signature.SetFont(new TextLayoutEngine(FontFamilyName.TimesRoman, 8f, FontStyleFlags.Regular));
-            _level6Signature.SetColor(ObjectCache.GetTextColor());
-            _level6Signature.SetPadding(new Thickness(0f, 0f, 2f, 2f));
-            levelSlots.Add(_level6Signature);
+            // Style the slots SetLevel created, level 1 first. All levels use the same padding
+            // values 0, 0, 2, 2 and the same text color.
+            for (int i = 0; i < levelSlots.Count && i < defaultLevelSizes.Length; i++)
+            {
+                StyleLevelSlot(levelSlots[i], defaultLevelSizes[i], defaultLevelStyles[i]);
+            }
         }
     }
 
@@ -133,11 +114,67 @@
     }
 
     /// <summary>
-    /// Sets how many heading levels the legend lists.
+    /// Sets how many heading levels the legend lists and keeps one slot per level: new levels get
+    /// an unstyled slot and slots beyond the depth are dropped.
     /// </summary>
     private void SetLevel(int value)
     {
         level = value;
+        int count = Math.Max(value, 0);
+        while (levelSlots.Count < count)
+        {
+            levelSlots.Add(new FontSlot());
+        }
+        if (levelSlots.Count > count)
+        {
+            levelSlots.RemoveRange(count, levelSlots.Count - count);
+        }
+    }
+
+    /// <summary>
+    /// Gets how many heading levels the legend lists.
+    /// </summary>
+    public int GetLevel()
+    {
+        return level;
+    }
+
+    /// <summary>
+    /// Gets the slot that styles the given heading level, counting from 1. The slot is never null;
+    /// under PDF/A-1 it carries no font, color or padding until the caller sets them.
+    /// </summary>
+    public FontSlot GetLevelSlot(int levelNumber)
+    {
+        CheckLevelNumber(levelNumber);
+        return levelSlots[levelNumber - 1];
+    }
+
+    /// <summary>
+    /// Replaces the slot that styles the given heading level, counting from 1.
+    /// </summary>
+    public void SetLevelSlot(int levelNumber, FontSlot slot)
+    {
+        CheckLevelNumber(levelNumber);
+        if (slot == null)
+        {
+            throw new ArgumentNullException("slot");
+        }
+        levelSlots[levelNumber - 1] = slot;
+    }
+
+    private void CheckLevelNumber(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > levelSlots.Count)
+        {
+            throw new ArgumentOutOfRangeException("levelNumber");
+        }
+    }
+
+    private static void StyleLevelSlot(FontSlot slot, float size, FontStyleFlags style)
+    {
+        slot.SetFont(new TextLayoutEngine(FontFamilyName.TimesRoman, size, style));
+        slot.SetColor(ObjectCache.GetTextColor());
+        slot.SetPadding(new Thickness(0f, 0f, 2f, 2f));
     }
 
     private void SetShowNumbers(bool value)
